An achievement can say whether it is complete and whether a reward is waiting, but it has no order of its own, so a plain sort of a list of achievements fails at run time. Any screen that wants the useful entries on top has to combine those answers itself. Achievements should sort naturally under the standard default sort: those with a reward to claim first, then unfinished ones with the nearest to its target leading, then completed ones. Remaining ties must resolve predictably by id. Existing completion and claim answers must not change.

The class already knows the two facts that matter for a list. isComplete is true when level equals MAX_LEVEL and rewardLevel equals level, and canClaimReward is true when rewardLevel is below level. Each answers only for one object. Nothing says which of two achievements should come first, and the class implements no comparison interface, so the default comparer has nothing to work with.

The need is mostly one of ownership. The slot widget asks isComplete and compares rewardLevel with level for its button, so the display side already reads these states one by one. A list that wants claimable entries on top would have to repeat that logic and then invent its own tie-breaking. The meaning of the levels lives in this class, so the order derived from them belongs here too.

I implement IComparable<Achievement>, which lets List.Sort and similar library calls work with no extra argument. A public numeric sort key would be the obvious alternative, but one number has to squeeze state, progress and id together, and every caller would still need to know which direction to sort. A separate comparer class would also work, yet it would sit apart from the two methods it depends on. There is only one sensible listing order at the moment, so a natural order is enough.

The comparison first assigns each achievement one of three ranks: claimable, in progress, complete. getDisplayRank asks canClaimReward and isComplete instead of comparing levels again, so the order cannot drift away from what those methods report. The two can never both be true, because one needs rewardLevel below level and the other needs them equal. Anything that satisfies neither counts as in progress, which also gives odd data, such as a rewardLevel above level, a defined place.

Within the in-progress group I compare the share of progressMax that has been reached, largest first. Raw progress would be misleading, since 50 out of 1000 is further from its goal than 8 out of 10. The division is done in float because both fields are int and integer division would turn every unfinished share into zero. A progressMax of zero or less gives a share of 0, as does progress of zero or less, and progress at or beyond the maximum gives 1. That avoids a division by zero and keeps NaN out of the comparison.

Progress is deliberately ignored for the other two ranks. Once a reward is waiting, or everything has been taken, the distance to a target says little about where the entry belongs. Those groups go straight to id, and so do in-progress entries with equal shares. The id step matters because List.Sort is not stable: without it, equal entries could swap places between refreshes. A null argument sorts before any achievement, which is the usual .NET convention.

Take four achievements. Id 3 has level 3 and rewardLevel 3; id 5 has level 0, rewardLevel 0 and progress 2 of 10; id 7 has level 2 and rewardLevel 1; id 12 has level 1, rewardLevel 1 and progress 8 of 10. Today calling Sort() on that list throws an InvalidOperationException, because the elements are not comparable. With the new order, 7 comes first as claimable, then 12 with a share of 0.8, then 5 with 0.2, and finally 3 as complete. An achievement at level 3 with rewardLevel 2 ranks as claimable, not complete, in line with the existing description of isComplete.

The comparison reads mutable fields, so an order is only correct at the moment of sorting. Achievements are looked up by id in the game data and probably refreshed in place, which means a screen should sort again after an update, and a sorted collection should not hold them across one. Nothing sorts by itself here: lists keep their current order until a caller asks for this one. The rank constants and both helpers stay private, so the only new public surface is the comparison itself.

Tests should pin the four-item order above from several starting arrangements, so that the result does not depend on the input order. They should also cover level 3 with rewardLevel 2, a zero progressMax, progress above the maximum, two equal shares resolved by the lower id, and null. Swapping the two operands should reverse the sign in each of the non-null cases. It is also worth asserting that isComplete and canClaimReward return the same values as before for the same levels.

@@ -1,15 +1,21 @@
 /*
  * Holds a player's progress on one achievement, filled from parsed data under short keys, with a
  * nested reward and optional hints. Completion and reward eligibility both come from comparing
- * level, rewardLevel and MAX_LEVEL.
+ * level, rewardLevel and MAX_LEVEL. The natural sort order builds on the same two answers:
+ * claimable rewards first, then unfinished achievements, then completed ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Logic
 {
-    public class Achievement : AbstractData
+    public class Achievement : AbstractData, IComparable<Achievement>
     {
         public const int          MAX_LEVEL = 3;
+        // Listing order, lower ranks come first.
+        private const int         RANK_CLAIMABLE = 0;
+        private const int         RANK_IN_PROGRESS = 1;
+        private const int         RANK_COMPLETE = 2;
         [PropertyBinder("id")]        public int                id;
         [PropertyBinder("lvl")]       public int                level;
         [PropertyBinder("pr")]        public int                progress;
@@ -23,6 +29,23 @@
         }
 
         public override int getId() { return id; }
+
+        /// <summary>
+        /// Listing order: claimable, in progress (nearest to its target first), complete. Ties are
+        /// resolved by id. The order reads live fields, so sort again after a reparse.
+        /// </summary>
+        public int CompareTo(Achievement other)
+        {
+            if (other == null)
+                return 1;
+            int rank = getDisplayRank();
+            int result = rank.CompareTo(other.getDisplayRank());
+            if (result == 0 && rank == RANK_IN_PROGRESS)
+                result = other.getProgressRatio().CompareTo(getProgressRatio());
+            if (result == 0)
+                result = id.CompareTo(other.id);
+            return result;
+        }
 
         /// <summary>
         /// "rwd" reuses an existing reward object, so a reparse updates it in place. "hint" builds
@@ -52,6 +75,18 @@
                 return base._parseElement(fieldName, fieldValue);
         }
 
+        /// <summary>
+        /// Share of progressMax reached, from 0 to 1. It is 0 when progressMax is not positive.
+        /// </summary>
+        private float getProgressRatio()
+        {
+            if (progressMax <= 0 || progress <= 0)
+                return 0f;
+            if (progress >= progressMax)
+                return 1f;
+            return (float)progress / progressMax;
+        }
+
         public override string ToString() 
         {
             return string.Format("id = {0}, level = {1}, progress = {2}, progressMax = {3}, rewardLevel = {4}", id, level, progress, progressMax, rewardLevel);
@@ -66,6 +101,13 @@
             return (level == MAX_LEVEL && rewardLevel == level);
         }
 
+        private int getDisplayRank()
+        {
+            if (canClaimReward())
+                return RANK_CLAIMABLE;
+            return isComplete() ? RANK_COMPLETE : RANK_IN_PROGRESS;
+        }
+
         public bool canClaimReward()
         {
             return rewardLevel < level;
